Adding, repositioning, removing or moving a child through the topology proxy is a Begin/End pair, but between the two the proxy keeps no trace of the change. Whoever owns the proxy therefore cannot tell, before releasing it, whether it would cut off a change still under way. The proxy should be able to say how many changes begun through it have not been ended, and whether a given child is being repositioned, removed or moved. A newly added child has no tag yet, so it only counts. A change whose End fails is no longer open. Existing results and exceptions stay the same.

The four operations that alter the topology all have the same shape. Begin hands the arguments to the marshaller, wraps what comes back in a CallerAsyncResultCarrier together with asyncState, gives that carrier to the callback holder and returns it. End casts the carrier back, takes the marshaller's own result out of it and calls the matching End on the marshaller. Once Begin has returned, the only object in this domain that stands for the change is the carrier in the caller's hands, apart from whatever reference the callback holder keeps.

That is fine for the caller, but not for the owner of the proxy. The member that follows WrappedMarshaller releases the marshaller in the other domain, and nothing next to it says whether a move or a removal is still in flight. A TopologyLifetimeWrapper is built over a TopologyProxy, so the code that manages the lifetime holds the proxy and not the carriers. It has a natural place to put the question, and today the proxy has no answer.

So I want the proxy to remember each change from its Begin to its End and to offer two questions: how many are open, and whether a particular child is among them. The count is what matters before a release. The question about one child is useful to anything that is about to start a second change on the same DTM, and the tag is already an argument of three of the four Begin methods, so it costs nothing extra to keep.

I limit this to add, reposition, remove and move. Fetching supported types or a DTM is also a Begin/End pair, but those calls read; interrupting one loses an answer, not a half-finished change of the project. Counting them together would make the number harder to act on, because an owner would hold back a release for a query that nobody needs any more.

One alternative is to store the information in the carrier, since it already travels from Begin to End. That would spread the feature into a class that probably serves many other proxies, and it still would not let the owner enumerate anything, because the owner does not have the carriers. Another is to wait for open changes while releasing. I reject that because a release that blocks on the other domain can hang, and whether to wait, warn or go ahead is a decision for the owner.

The order inside Begin matters. The callback holder receives the carrier through SetAsyncResult, and from that moment a completion callback can probably reach the caller, who may call End straight away and possibly on another thread. If the proxy recorded the change after SetAsyncResult, End could run first, find nothing to drop, and the late record would stay open for good. Recording therefore comes directly after the carrier is created and before SetAsyncResult.

For the same reason the list needs a lock. Begin may run on a user interface thread while End runs in a callback, and the owner may ask from a third place. The lock covers only the list operations and is never held across a call to the marshaller, so a slow or dead domain cannot block someone who merely wants the count.

On the End side the record must disappear whether the marshaller's End returns or throws. A failed removal is over just as much as a successful one, and the caller is not expected to end it twice. A finally block expresses this, and it catches nothing, so whatever the marshaller throws still reaches the caller as it does now. Dropping the record only after the marshaller has answered also means that the change still counts as open while End itself is waiting.

The cast moves into a local variable ahead of the try. A foreign IAsyncResult still fails with InvalidCastException, and no record is touched. A null argument passes the cast, as it does today, and then fails with a NullReferenceException on GetCalleAsyncResultCarrier; the finally block then looks for a null carrier, matches nothing and lets that exception through.

I remove records by the identity of the carrier, compared with ReferenceEquals, and not by the child's tag. Two changes for the same child can be open at once, for instance a reposition followed by a move, and ending one of them must leave the other on record. Comparing references also avoids relying on any equality the carrier class may define.

An added child is the odd case. BeginAddChild takes a type, a channel and a predecessor, while the tag of the new child is only known when EndAddChild returns it. I store a null tag for it, so it raises the count but never matches a question about a child. The predecessor's tag would be the wrong thing to store, since that DTM is not the one being changed. With a nullable Guid, the comparison against null is simply false, even when someone asks about Guid.Empty.

Take a move of the child tagged 11111111-1111-1111-1111-111111111111. With the present lines BeginMoveChild returns a carrier and the proxy holds nothing that could be asked. With the new lines OpenChangeCount is 1 after Begin, IsChildChanging is true for that tag and false for 22222222-2222-2222-2222-222222222222, and after EndMoveChild they give 0 and false. For an add whose End throws, the count goes from 1 back to 0, IsChildChanging(Guid.Empty) is false throughout, and the caller gets the same exception as today.

One limit has to be stated in the comment. FrameProxy builds a new TopologyProxy around each non-null value it is given, so two proxies can probably stand for the same topology. Each one knows only its own changes, and a carrier begun on one and ended on the other would stay recorded on the first. The marshaller call would behave as it does now; only the record would be stale. A list shared by all proxies would avoid that, but it would mix unrelated topologies in one count, which is worse for an owner who wants to release just one. A change that is never ended also stays counted and keeps its carrier alive, which matches the rule that each Begin needs its End.

A test should use a fake marshaller and check the count and the tag question after each of the four Begin calls and after each End. It should include an End that throws, two open changes on one child ended one at a time, and a completion callback that calls End itself, with the count back at zero afterwards. It should also show that a Begin which throws leaves the count unchanged, because no carrier is ever created in that case.

@@ -5,7 +5,8 @@
  * Begin/End pattern: Begin wraps the completion callback and any progress in holders and returns a
  * caller-side carrier around the marshaller's async result, and End must be given that carrier
  * back. Guids and the sibling filter cross as they are, and a DTM returned by EndGetDtm is wrapped
- * in another proxy.
+ * in another proxy. Changes of the topology (add, reposition, remove, move) are recorded from their
+ * Begin to their End, so the owner of the proxy can ask for open ones before disconnecting it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// </summary>
     internal class TopologyProxy : ProxyBase, ITopology
     {
+        // Begin and End can run on different threads, so the list is only touched under this lock.
+        private readonly object openChangesLock = new object();
+
+        private readonly List<OpenChange> openChanges = new List<OpenChange>();
+
         /// <summary>
         /// Every topology call of this proxy goes through the marshaller given here.
         /// </summary>
@@ -56,6 +62,33 @@
         }
 
         internal ITopologyRemoteable WrappedMarshaller { get; private set; }
+
+        /// <summary>
+        /// Number of topology changes begun through this proxy whose End has not finished yet.
+        /// Queries are not counted, and changes begun through another proxy are not known here.
+        /// </summary>
+        internal int OpenChangeCount
+        {
+            get
+            {
+                lock (openChangesLock)
+                {
+                    return openChanges.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reposition, removal or move of the given child is open on this proxy.
+        /// A child being added has no system tag before EndAddChild and is never reported here.
+        /// </summary>
+        internal bool IsChildChanging(Guid dtmSystemTag)
+        {
+            lock (openChangesLock)
+            {
+                return openChanges.Exists(change => change.ChildTag == dtmSystemTag);
+            }
+        }
 
         /// <summary>
         /// Releases the marshaller in the other domain; an object whose domain is gone is already released.
@@ -139,15 +172,25 @@
             // predecessor Guid crosses as it is.
             var calleeAsyncResult = WrappedMarshaller.BeginAddChild(ParameterCarrierFactory.Create(dtmTypeInfo), ParameterCarrierFactory.Create(destinationChannel), dtmSystemTagOfNewPredecessor, callbackHolder);
             var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            // The new child's tag is only known at the End, so the change is recorded without one.
+            RecordOpenChange(asyncResult, null);
             callbackHolder.SetAsyncResult(asyncResult);
             return asyncResult;
         }
 
         public Guid EndAddChild(IAsyncResult asyncResult)
         {
-            // The new child's Guid comes back directly, with no carrier to unwrap or null to
-            // check, since a Guid is a value type.
-            return WrappedMarshaller.EndAddChild(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
+            var carrier = (CallerAsyncResultCarrier)asyncResult;
+            try
+            {
+                // The new child's Guid comes back directly, with no carrier to unwrap or null to
+                // check, since a Guid is a value type.
+                return WrappedMarshaller.EndAddChild(carrier.GetCalleAsyncResultCarrier());
+            }
+            finally
+            {
+                DropOpenChange(carrier);
+            }
         }
 
         public IAsyncResult BeginRepositionChild(Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
@@ -156,15 +199,24 @@
             // Only Guids and the callback holder cross, so nothing needs a parameter carrier.
             var calleeAsyncResult = WrappedMarshaller.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callbackHolder);
             var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            RecordOpenChange(asyncResult, dtmSystemTagOfChildtoReposition);
             callbackHolder.SetAsyncResult(asyncResult);
             return asyncResult;
         }
 
         public void EndRepositionChild(IAsyncResult asyncResult)
         {
-            // There is no result; anything the marshaller's End call throws reaches the caller,
-            // since nothing here catches it.
-            WrappedMarshaller.EndRepositionChild(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
+            var carrier = (CallerAsyncResultCarrier)asyncResult;
+            try
+            {
+                // There is no result; anything the marshaller's End call throws reaches the caller,
+                // since nothing here catches it.
+                WrappedMarshaller.EndRepositionChild(carrier.GetCalleAsyncResultCarrier());
+            }
+            finally
+            {
+                DropOpenChange(carrier);
+            }
         }
 
         public IAsyncResult BeginRemoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, AsyncCallback callback, object asyncState)
@@ -172,13 +224,22 @@
             var callbackHolder = new CallerAsyncCallbackHolder(callback ?? new AsyncCallback(delegate { }));
             var calleeAsyncResult = WrappedMarshaller.BeginRemoveChild(dtmSystemTag, ParameterCarrierFactory.Create(sourceChannel), callbackHolder);
             var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            RecordOpenChange(asyncResult, dtmSystemTag);
             callbackHolder.SetAsyncResult(asyncResult);
             return asyncResult;
         }
 
         public void EndRemoveChild(IAsyncResult asyncResult)
         {
-            WrappedMarshaller.EndRemoveChild(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
+            var carrier = (CallerAsyncResultCarrier)asyncResult;
+            try
+            {
+                WrappedMarshaller.EndRemoveChild(carrier.GetCalleAsyncResultCarrier());
+            }
+            finally
+            {
+                DropOpenChange(carrier);
+            }
         }
 
         public IAsyncResult BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
@@ -188,13 +249,22 @@
             // Guids cross as they are.
             var calleeAsyncResult = WrappedMarshaller.BeginMoveChild(dtmSystemTag, ParameterCarrierFactory.Create(sourceChannel), ParameterCarrierFactory.Create(destinationChannel), dtmSystemTagOfNewPredecessor, callbackHolder);
             var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            RecordOpenChange(asyncResult, dtmSystemTag);
             callbackHolder.SetAsyncResult(asyncResult);
             return asyncResult;
         }
 
         public void EndMoveChild(IAsyncResult asyncResult)
         {
-            WrappedMarshaller.EndMoveChild(((CallerAsyncResultCarrier)asyncResult).GetCalleAsyncResultCarrier());
+            var carrier = (CallerAsyncResultCarrier)asyncResult;
+            try
+            {
+                WrappedMarshaller.EndMoveChild(carrier.GetCalleAsyncResultCarrier());
+            }
+            finally
+            {
+                DropOpenChange(carrier);
+            }
         }
 
         public IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
@@ -214,5 +284,40 @@
             // null.
             return result == null ? null : new DtmProxyProxy(result);
         }
+
+        private void RecordOpenChange(CallerAsyncResultCarrier asyncResult, Guid? childTag)
+        {
+            // Must run before the callback holder gets the carrier, since the callback may call End
+            // at once.
+            lock (openChangesLock)
+            {
+                openChanges.Add(new OpenChange(asyncResult, childTag));
+            }
+        }
+
+        private void DropOpenChange(CallerAsyncResultCarrier asyncResult)
+        {
+            // Matched by carrier and not by tag, since one child can have several open changes.
+            lock (openChangesLock)
+            {
+                openChanges.RemoveAll(change => ReferenceEquals(change.AsyncResult, asyncResult));
+            }
+        }
+
+        /// <summary>
+        /// One topology change between its Begin and its End; the tag is null for a child being added.
+        /// </summary>
+        private sealed class OpenChange
+        {
+            internal OpenChange(CallerAsyncResultCarrier asyncResult, Guid? childTag)
+            {
+                AsyncResult = asyncResult;
+                ChildTag = childTag;
+            }
+
+            internal CallerAsyncResultCarrier AsyncResult { get; private set; }
+
+            internal Guid? ChildTag { get; private set; }
+        }
     }
 }
